The preferences byte form is only ever checked with the prefs sitting at the very start of a buffer that is exactly their size. Every call to fill and sync passes offset 0, and every call to sync passes the full array length. So nothing shows whether the prefs can be placed inside a larger buffer next to other data. The tests should cover that case: fill must leave the surrounding bytes untouched, sync must read from the given offset, and sync must ignore bytes past the length it is told. The round-trip tests should also check the written layout directly.

Today the byte-form tests take the same shape every time. A buffer of exactly `Prefs.Instance.length()` bytes is made and filled with `fill(data, 0)`. It is read back with `sync(data, 0, data.Length, new DataVersion(1))`. In the truncation test the buffer is built by hand with `BitConverter.GetBytes` and handed over whole in the same way. Both methods take an offset, and `sync` takes a length as well, yet every call passes 0 and the full array length. Both parameters are therefore effectively untested.

That matters because the offset and the length are the reason the signatures exist. A caller that packs the prefs into a shared save buffer, probably the cloud copy that the restore test relies on, depends on them. Suppose `fill` ignored its offset and always wrote from byte 0. Suppose `sync` read from 0 regardless, or read up to the array end instead of the given length. Every current test would still pass, because offset 0 and `data.Length` hide all of those mistakes.

There is a second gap inside the round-trip test itself. It asserts `data.Length` is 12 and then only looks at the prefs after syncing. So a `fill` that wrote the days in some other order, paired with a `sync` that read them the same wrong way, would round-trip happily while breaking the stated layout. The comment already states that layout: "a 4-byte count followed by 4 bytes per day", and the indices keep "3 at position 0 and 5 at position 1". Yet only position 1 is asserted. I want the written bytes checked directly: `BitConverter.ToInt32` at 0, 4 and 8 should give 2, 3 and 5. I also want the missing `pref_dailyChallengeDone_indices[0] == 3` check.

For offsets, I could hand-build buffers in each new test the way the truncation test does. The cleaner path is to let `fill` produce the bytes and surround them with markers. I'll add a small private helper at the end of the class that takes a count of leading and trailing bytes. It sizes the array as `before + length() + after` and paints the leading bytes 0xAB and the trailing bytes 0xCD. Then it calls `fill(data, before)`. Two tests need exactly that setup, and it keeps the marker logic in one place.

The first new test marks days 3 and 5 and fills between 8 leading and 4 trailing bytes. Under the assumed layout that is 8 + 12 + 4 = 24 bytes. It checks three things. Bytes 0 to 7 are still 0xAB. `ToInt32` at 8, 12 and 16 reads 2, 3 and 5. Bytes 20 to 23 are still 0xCD. A `fill` that ignored its offset would leave the count 2 at byte 0 and overwrite the first markers, so the test would fail on the very first loop.

The second new test marks days 2 and 7, fills the same padded way, then calls `Play.Start3D()` again. Like the existing round-trip test, it treats that as a fresh preferences state, which is probably how the harness behaves. It then syncs with offset 8 and length 12. Here I have to commit to a meaning for the third argument. The existing calls pass `data.Length` with offset 0, which fits both "byte count" and "end position". I read it as a byte count, and I say so in a comment, just as the file already says "The tests take the layout to be…". If it were an end position, 12 from offset 8 would cover only the count and no day. The test asserts that both days 2 and 7 are marked, that the indices length is 2, and that the indices are 2 then 7 in order. A `sync` that read from byte 0 would see 0xABABABAB as the count and garbage days, so it could not pass.

The third new test covers the length bound on its own, without an offset. It builds a 16-byte array: count 3, then days 4, 6 and 9 at bytes 4, 8 and 12. It calls `sync(data, 0, 12, …)`. The intended result matches the existing truncation test: only two entries fit in 12 bytes, so the indices length is 2 and day 6 is marked. The new point is `pref_dailyChallengeDone[9]`, which must stay 0 even though its bytes are physically in the array. Under the current test, with a 12-byte array, a `sync` bounded by `data.Length` rather than its length argument is indistinguishable. With a 16-byte array it is caught.

While there, I'll sharpen the existing truncation test slightly. It checks day 6 but never day 4, and never where day 4 sits. I'll add `pref_dailyChallengeDone[4] == 1` and `pref_dailyChallengeDone_indices[0] == 4`. Those follow directly from the bytes the test writes and the order comment in the round-trip test. Nothing in the existing tests is removed or loosened.

Some worked values make the intent concrete. With days 3 and 5 marked and a plain 12-byte fill at 0, the current test only sees `data.Length == 12`. The sharpened one additionally reads 2, 3 and 5 at offsets 0, 4 and 8. With the padded fill at offset 8, a correct implementation gives bytes AB×8, then 02 00 00 00 03 00 00 00 05 00 00 00 on a little-endian host, then CD×4. An offset-ignoring `fill` would instead start 02 00 00 00 and leave bytes 12 to 19 as 00.

A few edge cases are worth noting. `BitConverter` uses host endianness, as the existing truncation test already does, so the checks stay consistent with how that test writes its buffer. `Assert.Equal` on a byte is clearest with both sides bytes, so the marker comparisons cast the literal to `byte`. The padding sizes are arbitrary but non-zero on both sides, so writes past either end are visible. I deliberately use different days in the offset sync test from the fill test, so that leftover state would not make the asserts pass by accident.

Finally, the header comment lists what the file checks. It needs to mention that the byte form is exercised at an offset inside a larger buffer, that `fill` stays within its range and that `sync` stops at its given length. Otherwise the summary would understate what the file covers. No production code changes. Besides the new tests, the only new name is the private helper, which nothing outside this class can see.

@@ -1,7 +1,9 @@
 /*
  * Checks that the preferences singleton keeps its values across a restart, that its byte form made
- * by length, fill and sync round-trips the list of done days, and that done days come back when
- * the local prefs file is gone. It also checks that the settings buttons, the effects slider, the
+ * by length, fill and sync round-trips the list of done days, also when it sits at an offset inside
+ * a larger buffer, that fill writes nothing outside its own range and sync reads nothing past the
+ * length it is given, and that done days come back when the local prefs file is gone. It also
+ * checks that the settings buttons, the effects slider, the
  * home music and a fading sound loop follow the volume preferences. Every test begins with
  * Play.Start3D.
  */
@@ -46,6 +48,10 @@
         // The tests take the layout to be a 4-byte count followed by 4 bytes per day, so two days
         // give 4 + 2 × 4 = 12.
         Assert.Equal(12, data.Length);
+        // Count first, then the days in the order they were first marked.
+        Assert.Equal(2, BitConverter.ToInt32(data, 0));
+        Assert.Equal(3, BitConverter.ToInt32(data, 4));
+        Assert.Equal(5, BitConverter.ToInt32(data, 8));
 
         Play.Start3D();
         Prefs.Instance.sync(data, 0, data.Length, new DataVersion(1));
@@ -54,9 +60,51 @@
         Assert.Equal(2, Prefs.Instance.pref_dailyChallengeDone_indices_length.val);
         // The indices keep the order in which the days were first marked: 3 at position 0 and 5 at
         // position 1.
+        Assert.Equal(3, Prefs.Instance.pref_dailyChallengeDone_indices[0]);
         Assert.Equal(5, Prefs.Instance.pref_dailyChallengeDone_indices[1]);
         // Synced days don't count as levels played here.
         Assert.Equal(0, Prefs.Instance.pref_nbLvlsDone.val);
+    }
+
+    [Fact]
+    public void FillAtAnOffsetWritesOnlyItsOwnBytes()
+    {
+        Play.Start3D();
+        Prefs.Instance.markDone(3, true);
+        Prefs.Instance.markDone(5, true);
+        // 8 marker bytes ahead, the 12 bytes of two days, then 4 marker bytes behind.
+        byte[] data = FillBetween(8, 4);
+        Assert.Equal(24, data.Length);
+        for (int i = 0; i < 8; i++)
+        {
+            Assert.Equal((byte)0xAB, data[i]);
+        }
+        Assert.Equal(2, BitConverter.ToInt32(data, 8));
+        Assert.Equal(3, BitConverter.ToInt32(data, 12));
+        Assert.Equal(5, BitConverter.ToInt32(data, 16));
+        for (int i = 20; i < 24; i++)
+        {
+            Assert.Equal((byte)0xCD, data[i]);
+        }
+    }
+
+    [Fact]
+    public void SyncReadsTheDoneDaysFromAnOffset()
+    {
+        Play.Start3D();
+        Prefs.Instance.markDone(2, true);
+        Prefs.Instance.markDone(7, true);
+        byte[] data = FillBetween(8, 4);
+
+        Play.Start3D();
+        // The prefs start at byte 8 and take 12 bytes; the tests take the third argument of sync
+        // to be that byte count, not an end position.
+        Prefs.Instance.sync(data, 8, 12, new DataVersion(1));
+        Assert.Equal(1, Prefs.Instance.pref_dailyChallengeDone[2]);
+        Assert.Equal(1, Prefs.Instance.pref_dailyChallengeDone[7]);
+        Assert.Equal(2, Prefs.Instance.pref_dailyChallengeDone_indices_length.val);
+        Assert.Equal(2, Prefs.Instance.pref_dailyChallengeDone_indices[0]);
+        Assert.Equal(7, Prefs.Instance.pref_dailyChallengeDone_indices[1]);
     }
 
     [Fact]
@@ -72,7 +120,27 @@
 
         Prefs.Instance.sync(data, 0, data.Length, new DataVersion(1));
         Assert.Equal(2, Prefs.Instance.pref_dailyChallengeDone_indices_length.val);
+        Assert.Equal(1, Prefs.Instance.pref_dailyChallengeDone[4]);
         Assert.Equal(1, Prefs.Instance.pref_dailyChallengeDone[6]);
+        Assert.Equal(4, Prefs.Instance.pref_dailyChallengeDone_indices[0]);
+    }
+
+    [Fact]
+    public void SyncStopsAtTheLengthItIsGiven()
+    {
+        Play.Start3D();
+        byte[] data = new byte[16];
+        // The array holds the count and three days, but sync is told about only 12 bytes, so day 9
+        // in the last four bytes must not be read.
+        BitConverter.GetBytes(3).CopyTo(data, 0);
+        BitConverter.GetBytes(4).CopyTo(data, 4);
+        BitConverter.GetBytes(6).CopyTo(data, 8);
+        BitConverter.GetBytes(9).CopyTo(data, 12);
+
+        Prefs.Instance.sync(data, 0, 12, new DataVersion(1));
+        Assert.Equal(2, Prefs.Instance.pref_dailyChallengeDone_indices_length.val);
+        Assert.Equal(1, Prefs.Instance.pref_dailyChallengeDone[6]);
+        Assert.Equal(0, Prefs.Instance.pref_dailyChallengeDone[9]);
     }
 
     [Fact]
@@ -152,4 +220,22 @@
         Driver.Run(0.6f);
         Assert.False(water.isPlaying);
     }
+
+    // Fills the prefs into a buffer with `before` bytes of 0xAB ahead of them and `after` bytes of
+    // 0xCD behind them, so a test can see whether fill strays outside its own range.
+    private static byte[] FillBetween(int before, int after)
+    {
+        int length = Prefs.Instance.length();
+        byte[] data = new byte[before + length + after];
+        for (int i = 0; i < before; i++)
+        {
+            data[i] = 0xAB;
+        }
+        for (int i = before + length; i < data.Length; i++)
+        {
+            data[i] = 0xCD;
+        }
+        Prefs.Instance.fill(data, before);
+        return data;
+    }
 }
